Sound effects with several clips often play the same clip twice or more in a row, because each request picks independently. With two clips the previous one comes back half the time, and with three clips a third of the time. Rapid repeated sounds, like the clicks of a spinning wheel, then sound mechanical.

By default an entry should go through all of its clips before repeating any, and never play the same clip twice in a row. Entries with one clip behave as today. An entry must also be able to opt back into plain independent random picks.

Today every request for a clip goes through GetRandomClip on the matching SfxAsset. After the null and empty checks, that method returns Clips[UnityEngine.Random.Range(0, Clips.Count)]. The integer overload excludes its upper bound, so every index is reachable. Each call is an independent uniform draw and the asset keeps no memory of what it returned before. Both PlayRandomSfx and GetRandomLoopSource call it, so one-shot effects and background picks behave the same way.

That lack of memory causes the audible problem. Suppose an asset holds two clips, A and B. After A plays, the next request returns A again with probability one half. Three A's in a row happen a quarter of the time after any A. With three clips the repeat chance per request is one third. In a game the store is probably asked for the same short effect many times in quick succession, since the roulette subclass is one of its users. Back-to-back repeats of an identical clip are exactly what a list of variants is meant to avoid. The class comment promises "random one will be played every time", which is true, but this is not what a sound designer means by variation.

The standard answer is a shuffle bag, and I want it inside SfxAsset. The selection is that class's own job. The store only finds the entry by name and asks it to play. Putting the state in the asset means PlaySfx, GetSfxLoopSource and any direct caller of GetRandomClip all get the same behaviour without touching the lookup loops. Both store methods end up calling GetRandomClip, so there is one decision point. The alternative the code might suggest is to remember the last index and redraw until a different one comes up. That only removes immediate repeats. One clip out of several can still dominate a short stretch while another is never heard, and the redraw loop runs an unbounded number of times in principle. A bag guarantees even coverage and costs a small list per asset.

The asset gets three private fields. m_Order holds the clip indices of the current round in play order. m_OrderPos is the position of the next index to deal. m_LastIndex is the index returned by the previous call, or -1 when nothing has been returned yet. There is also a public AvoidRepeats field that defaults to true. The task asks for a way back to independent picks, and a plain public field matches how Name and Clips are already exposed on this class.

GetRandomClip keeps its null and empty guard. It then takes the next index either from the bag or, when AvoidRepeats is false, from the same independent Random.Range draw as today, with the comment about the excluded upper bound kept on that branch. Both branches store the result in m_LastIndex before returning Clips[index]. In the independent branch I also move m_OrderPos to the end of m_Order. Switching the flag back on then always opens a fresh round, and that fresh round is guarded against the last played index. Otherwise a half-used round from before the switch could hand out the clip that was just picked independently.

Dealing is done by a small helper, NextShuffledIndex. It refills when the round is used up, meaning m_OrderPos has reached m_Order.Count. It also refills when m_Order.Count differs from Clips.Count. Clips is a public list that callers can add to or trim at any time. If the list shrank, an index from the old round could be out of range. If it grew, the new clips would be missing from the round. Checking the count on every call costs almost nothing and keeps every dealt index valid for the current list. If the list is swapped for one of the same length, the indices are still in range, and the next refill picks up any difference in spirit.

RefillOrder fills m_Order with 0 to Count - 1 and runs a Fisher-Yates shuffle from the top down. Each step swaps position i with UnityEngine.Random.Range(0, i + 1), which can be any index from 0 to i. That gives every permutation equal odds. The one extra rule covers the seam between rounds. If the first index of the new round equals m_LastIndex and there is more than one clip, I swap it with a position drawn from Random.Range(1, count), which is any of the other positions. Always swapping with the last slot would also work, but a random partner disturbs the shuffle less. This check covers both a normal round boundary and a refill forced by a size change in the middle of a round, because both go through RefillOrder.

A single clip needs no special code path. The bag is [0], the seam check is skipped because count is not above one, and every call returns Clips[0] just as it does now. For an empty or null list the existing guard still returns null before the bag is touched. PlayRandomSfx then stays silent and GetRandomLoopSource still logs "Can't find a single clip!".

Here are two worked examples. With clips A and B at indices 0 and 1, the present code can produce A A B A A A for six requests. With the bag, the first round is either [0,1] or [1,0]. Say it is [0,1], so A then B, and m_LastIndex is 1. The next refill shuffles to [0,1] or [1,0]. If it starts with 1, the seam swap puts 0 first. With two clips the result is strict alternation: A B A B A B. With three clips A, B and C, one run could be B C A | C B A | B A C. Each group of three holds every clip once, and no boundary repeats: A then C, A then B. Under the old code B B C A A A is a perfectly possible run.

Unload currently only clears Clips. Its comment says GetRandomClip afterwards returns null, which stays true because the empty guard comes first. But if someone refills the list after an unload, stale round state would still be around. The size check would probably rebuild the round anyway, but m_LastIndex would still refer to a clip from the old list. So Unload also calls a private ResetOrder, which clears m_Order, sets m_OrderPos to zero and sets m_LastIndex back to -1. I update Unload's comment to say the round is forgotten as well. DoDestroy in the store calls Unload on every entry, so destroying a store resets every bag with no change in that method.

Some comments become false and need mending. The store's header says it "plays a random clip from the matching entry". It should say the clip is chosen by the entry and, by default, comes from a shuffled round that never repeats the previous clip of that entry. The SfxAsset class comment gets the same description. It should explain that every clip plays once before any repeats, that one round never opens with the clip that closed the last one, and that setting AvoidRepeats to false restores independent picks. I also fix its "than random one" wording while rewriting that sentence. No public signature changes. PlaySfx, GetSfxLoopSource, GetRandomClip, PlayRandomSfx, GetRandomLoopSource and Unload keep their names and parameters, so the roulette subclass and its Awake compile as before.

One subtlety is that the bag is shared by everything that asks the asset for a clip. If an entry is used both through PlaySfx and through GetSfxLoopSource, the two kinds of pick interleave in one round. I think that is correct, because the goal is that consecutive uses of that entry differ. Another subtlety is that GetRandomClip now changes state, so calling it just to inspect a clip advances the round. It was public before and had no side effects, but nothing in the store calls it except the two play paths.

A test should seed UnityEngine.Random.InitState for repeatability. It builds an SfxAsset with three distinct clips and calls GetRandomClip a few hundred times. It asserts that no two consecutive results are equal and that each aligned group of three contains all three clips. It should repeat the first check with two clips to see alternation, and check that one clip always returns that clip. Further cases: add a fourth clip mid-round and confirm it appears in the next three-or-four picks without an out-of-range error. Set AvoidRepeats to false and confirm that repeats become possible again. Then call Unload, refill the list and confirm the first pick is unconstrained because m_LastIndex is -1.

@@ -1,5 +1,6 @@
 /*
- * Holds named sound effects and plays a random clip from the matching entry. PlaySfx and
+ * Holds named sound effects and plays a clip from the matching entry, chosen by that SfxAsset
+ * (by default from a shuffled round that never repeats the previous clip of the entry). PlaySfx and
  * GetSfxLoopSource do nothing until Initialize has run, or while Enabled is false. Awake sets
  * Enabled to true. OnDestroy unloads every entry, drops the list and disables the store, so the
  * Enabled check stops later calls before they reach the null list. Lookups scan m_SfxList in order
@@ -125,8 +126,12 @@
 	/* SfxAsset
 	 * 
 	 * Class that represents a sound effect that can be one or more sounds.
-	 * If there are more than one sounds, than random one will be played every time
-	 * this item requested.
+	 * If there are more than one sounds, a random one will be played every time
+	 * this item is requested. By default the clips are dealt from a shuffled round:
+	 * every clip plays once before any of them plays again, and a new round never
+	 * opens with the clip that closed the previous one, so the same clip is never
+	 * heard twice in a row. Set AvoidRepeats to false to pick independently on
+	 * every request instead.
 	 * 
 	 */
 	public class SfxAsset
@@ -134,15 +139,76 @@
 		public string Name;
 		public List<AudioClip> Clips = new List<AudioClip>();
 
+		// When true, clips are dealt from a shuffled round instead of being picked independently.
+		public bool AvoidRepeats = true;
+
+		// Clip indices of the current round, in play order.
+		private List<int> m_Order = new List<int>();
+		// Position in m_Order of the next index to deal.
+		private int m_OrderPos = 0;
+		// Index of the clip returned last, or -1 if none has been returned yet.
+		private int m_LastIndex = -1;
+
 		public AudioClip GetRandomClip()
 		{
 			if (Clips == null || Clips.Count == 0)
 			{
 				return null;
 			}
-			// The int overload of Random.Range excludes its upper bound, so any index from 0 to
-			// Count - 1 can be picked.
-			return Clips[UnityEngine.Random.Range(0, Clips.Count)];
+			int index;
+			if (AvoidRepeats)
+			{
+				index = NextShuffledIndex();
+			}
+			else
+			{
+				// The int overload of Random.Range excludes its upper bound, so any index from 0 to
+				// Count - 1 can be picked.
+				index = UnityEngine.Random.Range(0, Clips.Count);
+				// Drop the current round so that switching AvoidRepeats back on starts a fresh one.
+				m_OrderPos = m_Order.Count;
+			}
+			m_LastIndex = index;
+			return Clips[index];
+		}
+
+		private int NextShuffledIndex()
+		{
+			// Start a new round when the current one is used up, or when Clips changed size
+			// since it was dealt and its indices no longer match the list.
+			if (m_OrderPos >= m_Order.Count || m_Order.Count != Clips.Count)
+			{
+				RefillOrder();
+			}
+			return m_Order[m_OrderPos++];
+		}
+
+		private void RefillOrder()
+		{
+			int count = Clips.Count;
+			m_Order.Clear();
+			for (int i = 0; i < count; ++i)
+			{
+				m_Order.Add(i);
+			}
+			// Fisher-Yates shuffle. Random.Range(0, i + 1) can return any index from 0 to i.
+			for (int i = count - 1; i > 0; --i)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int tmp = m_Order[i];
+				m_Order[i] = m_Order[j];
+				m_Order[j] = tmp;
+			}
+			// Keep the clip played last from opening the new round. Random.Range(1, count)
+			// picks any of the other positions.
+			if (count > 1 && m_Order[0] == m_LastIndex)
+			{
+				int other = UnityEngine.Random.Range(1, count);
+				int tmp = m_Order[0];
+				m_Order[0] = m_Order[other];
+				m_Order[other] = tmp;
+			}
+			m_OrderPos = 0;
 		}
 		
 		public void PlayRandomSfx()
@@ -163,8 +229,17 @@
 		
 		public void Unload()
 		{
-			// Empties the list, so GetRandomClip afterwards returns null.
+			// Empties the list and forgets the current round, so GetRandomClip afterwards
+			// returns null, and a list that is filled again starts from a fresh round.
 			Clips.Clear();
+			ResetOrder();
+		}
+
+		private void ResetOrder()
+		{
+			m_Order.Clear();
+			m_OrderPos = 0;
+			m_LastIndex = -1;
 		}
 	}
 
